The enumerator does not keep to its own end. After MoveNext has returned false, calling it again asks the native enumerator for another record, and after the native object is freed, MoveNext and Reset still hand the cleared pointer to native code while Current keeps offering the last record. The end should stand: further MoveNext calls return false until Reset. Once the native object is freed, Current is null, MoveNext returns false for good, and Reset does nothing beyond leaving Current null. Loops over live records must behave as they do today.

MoveNext is a thin pass-through today. It calls OutlookMetaDataEnumerator_MoveNext with NativePtr, wraps a non-null result as Current, sets Current to null otherwise, and returns whether the result was non-null. Nothing on the managed side remembers that the end was reached, so the promise that the answer is false past the last record rests entirely on how the native function behaves when stepped again. The IEnumerator contract is stricter: once MoveNext has returned false, it keeps returning false until Reset.

The second half of the problem is freeing. The comment on __MarkDeleted says the native record is freed there and that NativePtr must not be touched afterwards, yet MoveNext and Reset both pass this.NativePtr on without looking at it. __Free sets that field to null before deleting the object, so a later step gives the native function a null pointer, which it probably dereferences. __Free also leaves Current alone, so the enumerator goes on offering a wrapper whose record probably belonged to the object just deleted.

I see both as one fault: the managed side does not know when the enumeration is over. There are two ways for it to be over. Running past the last record is reversible through Reset, and freeing the native object is not. The first needs a bit of state, so I add a private bool, __pastEnd. The second is already recorded by NativePtr being null, so I read the pointer instead of setting the flag in __Free as well. That keeps the two conditions apart, and Reset can clear one without seeming to undo the other.

I could throw ObjectDisposedException after freeing, but __MarkDeleted can plausibly be reached in the middle of a loop, and there the next MoveNext should simply end the loop. False with a null Current is already how this class says that nothing is left. I also considered inferring the end from Current being null, but Current is null before the first step too, so that test would stop every enumeration before it began.

Take an enumerator over two records. Today MoveNext gives true, true, false, and a fourth call goes to native code again and returns whatever comes back; if that is a non-null pointer, the result is true and Current is filled again. With the change the third call sets __pastEnd, and the fourth returns false with Current null and makes no native call. After Reset the flag is false, and the next MoveNext steps the native enumerator as before.

Now take the same enumerator freed after its first record. Today NativePtr is null, Current still returns the first wrapper, and the next MoveNext calls native code with null. With the change Current is null as soon as __Free has cleared the pointer, and MoveNext returns false without leaving managed code. Reset then skips the native call, leaves __pastEnd as it is and sets Current to null, so a MoveNext after it is still false.

Order matters in Reset. I clear __pastEnd only after the native reset has returned, so if that call throws, an ended enumerator stays ended instead of stepping from an unknown position. In __Free the assignment to Current sits inside the existing null check, so a second call still does nothing, and it only drops a managed reference, which is harmless on a finalizer thread. A wrapper the caller has already stored is not affected. NativePtr is a public field, so it is worth checking that no other code points an ended enumerator at a new native object without calling Reset, because the flag would carry over.

The comments have to follow: __MarkDeleted should state what the enumerator does after freeing, and MoveNext, Reset and __Free should describe the lasting end. Tests should pin down that an extra MoveNext after the end returns false with Current null, that Reset allows a full second pass, and that after freeing in mid-enumeration Current is null and MoveNext stays false even after Reset. An ordinary pass over live records should yield the same records in the same order, since that path still makes the same native call and the same __CreateInstance call.

@@ -9,8 +9,13 @@
         public unsafe global::OutlookMetaDataNative* NativePtr;
 
         /// <summary>
-        /// Marking the native record as deleted frees it here, so the enumerator must not touch
-        /// NativePtr again afterwards.
+        /// Set once the native enumerator has run past its last record; only Reset clears it.
+        /// </summary>
+        private bool __pastEnd;
+
+        /// <summary>
+        /// Marking the native record as deleted frees it here, so the enumeration is over: Current
+        /// is null, MoveNext returns false and Reset does not bring the records back.
         /// </summary>
         private void __MarkDeleted()
         {
@@ -45,26 +50,52 @@
 
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Current null, once it is past the last one. From then on it stays false until Reset,
+        /// and for good once the native object is freed.
         /// </summary>
         public bool MoveNext()
         {
+            if (this.NativePtr == null || this.__pastEnd)
+            {
+                // Nothing is left to step to, so the native enumerator is not asked again.
+                this.Current = null;
+                return false;
+            }
+
             var __next = (void*) global::Module1.OutlookMetaDataEnumerator_MoveNext(this.NativePtr);
-            this.Current = __next == null ? null : global::DalbeZa.CBInvoicePaymentsOutlookMetaData.__CreateInstance(new global::System.IntPtr(__next));
+            if (__next == null)
+            {
+                this.__pastEnd = true;
+                this.Current = null;
+            }
+            else
+            {
+                this.Current = global::DalbeZa.CBInvoicePaymentsOutlookMetaData.__CreateInstance(new global::System.IntPtr(__next));
+            }
+
             global::System.GC.KeepAlive(this);
             return __next != null;
         }
 
+        /// <summary>
+        /// Puts the native enumerator back before its first record, with Current null. Once the
+        /// native object is freed there is no first record to return to, and the end stands.
+        /// </summary>
         public void Reset()
         {
-            global::Module1.OutlookMetaDataEnumerator_Reset(this.NativePtr);
+            if (this.NativePtr != null)
+            {
+                global::Module1.OutlookMetaDataEnumerator_Reset(this.NativePtr);
+                this.__pastEnd = false;
+            }
+
             this.Current = null;
             global::System.GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Frees the native object once. The pointer is cleared first, so a second call frees
-        /// nothing.
+        /// nothing. Freeing also ends the enumeration, so Current is dropped with it.
         /// </summary>
         private unsafe void __Free()
         {
@@ -72,6 +103,7 @@
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
+                this.Current = null;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::OutlookMetaDataNative));
             }
         }
